The salt protection check is looser than its own contract. The helper that finds a salted player near a point is documented as returning a living player, but a salted player who has died still counts, so a corpse keeps monsters and camera or inspector events frozen. When several salted players are in range, it returns whichever comes first in the player list rather than the one actually closest to the point. Dead players should no longer count, and the closest qualifying living player should be returned. Callers that only check for presence should behave as before.

Today `SaltedNear` walks `PlayerController.All` and skips null entries, unspawned players and players that are not salted. It measures the horizontal distance from the player to `pos` with y zeroed, and returns the first player whose distance is at most `radius`. If nobody qualifies it returns null. The summary above it promises "tuz dökmüş canlı bir oyuncu", a living salted player, but nothing in the loop checks `IsDead`.

That gap is a real inconsistency within this file. `Sees` rejects a dead player at its first line with `p.IsDead`, and `Lights` inherits that through `Sees`, so looking and the flashlight both stop working once a player dies. Salt is the one player-based defence here that survives death. Whether `IsSalted` is cleared on death is decided elsewhere and probably is not, since the flag looks like plain player state. The helper should not depend on that either way, and its own documentation already says it should not.

The second weakness is the order of the result. Returning the first match in list order means the answer depends on join order, not on geometry. For the presence checks in the camera and inspector episodes, which only ask whether anything comes back, this makes no difference. Mob logic, however, keeps the returned player in a variable (`salted`) and probably reacts to that specific player, for example by turning away from or toward them. There the nearest salt is the meaningful one, and a player farther off inside the 3 m radius should not be chosen over one standing right next to the mob.

I fix both in the same loop. The skip condition gains `p.IsDead`, next to the existing `IsSpawned` and `IsSalted` checks. Instead of returning at the first hit, the loop keeps the best candidate found so far with its distance and returns it after the loop. I prefer this to adding a second "nearest" helper. A separate helper would leave the existing one giving a list-order answer that no caller actually wants, and every caller would then have to choose between them. Keeping one function with one meaning is simpler, and the signature stays exactly as it is, so every call site still compiles.

The acceptance bound has to stay the same. The old test was `d.magnitude <= radius`, inclusive. The new loop skips a candidate when `m > radius`, so a player exactly on the boundary is still accepted. A negative radius still accepts nothing, as before, because a magnitude is never below zero. With a zero radius, a player standing exactly on `pos` is still accepted by both versions.

Ties need a decision. If two salted players are at exactly the same distance, the old code returned the one earlier in the list. I keep that: a later candidate replaces the current best only if it is strictly closer, which is written as skipping when `best != null && m >= bestDist`. Results only change where the old answer was wrong, meaning a dead player or a farther player.

Here are two examples. Take radius 3 and two living salted players, A first in `All` at a horizontal distance of 2.5 and B at 1.0. The old code returns A because it is reached first. The new code records A with 2.5, then sees B at 1.0, which is strictly less, and returns B. Now take radius 2.4, as in the inspector check, with a single salted player at 1.0 who is dead. The old code returns that player and the inspector freezes. The new code skips the player because of `IsDead` and returns null, so the episode continues.

Callers will notice two things. A dead salted player no longer counts anywhere this helper is used, including the camera episode's early return and the inspector's freeze. Where several salted players are in range, the mob brain gets the nearest one. Nothing else in the file changes: the road conversions, sight cones, bus lighting and high beam checks are untouched. I also update the summary so that it says the closest living salted player is returned, since "a living player" alone no longer describes the ordering.

The cost stays linear in the number of players, the same as a full pass of the old loop. The only extra work is that the loop no longer stops early when a match is found, which is negligible for a handful of players checked per frame.

A test beside the existing bus-lighting assertions should pin down three cases. A dead, salted player inside the radius yields null. Of two living salted players inside the radius, the closer one is returned regardless of list order. A player exactly at the radius is still returned, which guards the inclusive bound. A fourth case with equal distances can confirm that the earlier list entry wins, which protects the tie rule from slipping to "last wins" in a later refactor.

@@ -78,16 +78,21 @@
             return Vector3.Angle(Vector3.forward, to) <= 26f;   // uzun farın koni açısı 52°
         }
 
-        /// <summary>Yarıçap içinde tuz dökmüş canlı bir oyuncu; yoksa null.</summary>
+        /// <summary>Yarıçap içinde tuz dökmüş canlı oyunculardan en yakını (eşitlikte listede önce gelen); yoksa null.</summary>
         public static PlayerController SaltedNear(Vector3 pos, float radius)
         {
+            PlayerController best = null;
+            float bestDist = 0f;
             foreach (var p in PlayerController.All)
             {
-                if (p == null || !p.IsSpawned || !p.IsSalted) continue;
+                if (p == null || !p.IsSpawned || p.IsDead || !p.IsSalted) continue;
                 var d = p.transform.position - pos; d.y = 0f;
-                if (d.magnitude <= radius) return p;
+                float m = d.magnitude;
+                if (m > radius || (best != null && m >= bestDist)) continue;
+                best = p;
+                bestDist = m;
             }
-            return null;
+            return best;
         }
     }
 }
